The KSC plugin registration writes to the registry piece by piece while it is still working out what to write. Problems come first, then the summary dashboard, then whatever the product subclass adds. If a later step throws, an earlier step has already left a half-registered plugin behind. Conflicting input is also accepted silently. Two problems with the same Id but different descriptions overwrite each other. A dashboard id reused by a subclass replaces the common dashboard. An id containing a backslash creates nested keys. Registration should reject such conflicts and only touch the registry once everything is known to be consistent.

Today `ExecuteAction` calls three steps in a fixed order, and each of them writes to `RegistryHelper.LocalMachine32` right away. `RegisterProblemsProvider` builds one array of `RegistryValueElement` from `KscProblemsProvider` and writes it in one `SetRegistryValues` call. After that, every call to `RegisterStatisticsDashboard` makes its own write of six values under `Dashboards\<id>\`. The summary dashboard goes through this path, and so does anything the subclass registers from `RegisterProductSpecificItems`.

Because every step writes on its own, the action has no point where it knows the full set of values before committing any of them. Suppose a problems provider returns fine and then the subclass's `RegisterProductSpecificItems` throws. The `HostStatusReasons` keys and the `AvSummaryStatistics` dashboard are already in HKLM, and the plugin is left looking half-installed to KSC.

The file's own comments name two rules that the code never checks. One comment says `dashboardId` must be unique per product version. If a subclass registers a dashboard under "AvSummaryStatistics" again, the second write simply lands on the same subkey. Nothing complains, and the common summary's title and description are replaced by whatever came last. Another comment says problems sharing an Id map to one key. Two problems with the same Guid but different descriptions therefore collapse into one key. Which description survives depends only on write order. Assuming `SetRegistryValues` writes in array order, which is probably so, the later one wins.

There is also a quieter hazard in how the key path is built. `componentPath` is `ProductPluginRegistryPath + @"Dashboards\" + dashboardId + @"\"`. A dashboard id like "Av\Detailed" therefore produces `Dashboards\Av\Detailed\`, a nested key that KSC will not read as a dashboard named "Av\Detailed". An empty id produces `Dashboards\\`, which is not a sensible dashboard key either.

I want the action to stage everything first and write once. The instance gets a pending list of `RegistryValueElement` and a set of dashboard ids already registered. `ExecuteAction` clears both, runs the same three steps in the same order, and then makes a single `SetRegistryValues` call against `RegistryHelper.LocalMachine32` with the collected array. The order of values inside that array matches today's order of writes: problems, then the summary dashboard, then the subclass items. The final contents of the registry are therefore the same for valid input. The comment about the 32-bit view and WOW6432Node moves to the one place that now writes.

I considered keeping the per-step writes and only adding checks inside each step. That fixes the silent overwrites, but not the partial registration. A duplicate dashboard detected in `RegisterProductSpecificItems` would still leave the problems and summary keys written. Staging is the change that makes validation meaningful. It costs nothing in behaviour, because the protected `RegisterDashboardSummaryStatistics` and `RegisterDashboardDetailedStatistics` keep their signatures. They are meant to be called from `RegisterProductSpecificItems`, which runs inside `ExecuteAction` before the final write.

Dashboard ids get two checks at the top of `RegisterStatisticsDashboard`. An id that is null, empty or contains a backslash raises an `ArgumentException` naming `dashboardId`, since it cannot be a single registry key name. An id already in the set raises an `InvalidOperationException` that names the id, `ProductName` and `ProductVersionForKsc`. The set uses `StringComparer.OrdinalIgnoreCase` because registry key names are case-insensitive. "AvSummaryStatistics" and "avsummarystatistics" are the same key, so they must count as the same dashboard.

For problems I keep the key-name format exactly as it is. The name is the Guid's `ToByteArray` bytes as two-digit uppercase hex joined with nothing, through the same `JoinToString` call. I move that into a small static helper so the loop stays readable. This matters because KSC probably looks these keys up by that exact spelling. Changing to `Guid.ToString()` order would break the stored format.

The problem loop tracks descriptions by key name. If a key repeats with the same description, it is skipped, which gives exactly the registry result that writing it twice gives today. If it repeats with a different description, registration fails with an `InvalidOperationException`. That message names the key and both descriptions, so whoever maintains the provider can see which problems clash. Descriptions are compared ordinally. The dictionary again ignores case on the key, though the hex is always uppercase anyway.

Take an example. A provider returns two problems with Id 00000000-0000-0000-0000-0000000000AB, one described "Database unavailable" and one "Update failed". Both map to the key `...HostStatusReasons\000000000000000000000000000000AB`. Today both values are written to that key's default value, and probably "Update failed" is what remains. With the new lines, the second problem hits the conflict branch, an exception is thrown before the single write, and no key of this plugin version is created or changed.

A second example: a subclass's `RegisterProductSpecificItems` calls `RegisterDashboardSummaryStatistics("AvSummaryStatistics", "Other", "...")`. Today this silently replaces the common summary dashboard's title with "Other". With the new lines, the set already holds "AvSummaryStatistics", so the call throws and nothing is written. A call with a fresh id such as "AvDetailedStatistics" adds its six values to the pending list exactly as before. The one product subclass that exists registers an extra summary dashboard from `RegisterProductSpecificItems`. It probably uses an id distinct from "AvSummaryStatistics", but that still has to be checked, because a clash there would now fail the install.

What callers notice is limited to the failure cases. Valid registrations produce the same keys and values. Conflicting or malformed ones now throw instead of overwriting, and the registry is untouched when they do. I do not return `ActionResult.Failure` myself. The base action probably turns an exception into a failed custom action, and an exception carries the explanation with it.

The enum values, `CommonSupportedViews`, the `DefChartView`, `SupportCompTarget` and `SupportTimeIntervals` values, and the `ProductPluginRegistryPath` layout all stay as they are. KSC reads those, so none of them should move. The comment on the dashboard path changes from a requirement to a statement that uniqueness is enforced. The comment on problem keys changes to describe the conflict rule instead of the silent merge.

A test should pin several cases. A provider with duplicate Ids and equal descriptions writes one key. Duplicate Ids with different descriptions throw and write nothing. A subclass reusing "AvSummaryStatistics", in any casing, throws before any write. Ids that are empty or contain a backslash are rejected. A normal run writes exactly one batch containing the problem keys, then the summary dashboard's six values, then the subclass dashboards, in that order. A test should also check that the hex key for a known Guid is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Enterprise.Common.Collections;
 using Enterprise.Common.Helpers;
@@ -42,6 +43,11 @@
                                                                          KscSupportedDiagramViewType.Pie |
                                                                          KscSupportedDiagramViewType.Curve |
                                                                          KscSupportedDiagramViewType.Table;
+
+        private readonly List<RegistryValueElement> _pendingRegistryValues = new List<RegistryValueElement>();
+
+        private readonly HashSet<string> _registeredDashboardIds =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         
         protected abstract string ProductName { get; }
 
@@ -70,15 +76,23 @@
 
         /// <summary>
         /// Order of registration: problems provider, then the common summary dashboard, then what
-        /// the subclass adds.
+        /// the subclass adds. All values are collected and checked first and written together at
+        /// the end, so a failure in any step leaves no partial plugin registration.
         /// </summary>
         protected override ActionResult ExecuteAction()
         {
+            _pendingRegistryValues.Clear();
+            _registeredDashboardIds.Clear();
+
             RegisterProblemsProvider();
 
             RegisterDashboardSummaryStatistics("AvSummaryStatistics", AvSummaryStatisticsTitle, AvSummaryStatisticsSubTitle);
 
             RegisterProductSpecificItems();
+
+            // Written to the 32-bit view of HKLM, so on 64-bit Windows the keys land under the
+            // WOW6432Node redirection.
+            RegistryValueElement.SetRegistryValues(RegistryHelper.LocalMachine32, _pendingRegistryValues.ToArray());
 
             return ActionResult.Success;
         }
@@ -98,8 +112,22 @@
         private void RegisterStatisticsDashboard(
             string dashboardId, string title, string description, KscDiagramViewType defaultView)
         {
-            // Each dashboard gets its own subkey, so dashboardId must be unique per product
-            // version.
+            if (String.IsNullOrEmpty(dashboardId) || dashboardId.Contains(@"\"))
+            {
+                throw new ArgumentException(
+                    String.Format("Dashboard id '{0}' must be a non-empty single registry key name.", dashboardId),
+                    "dashboardId");
+            }
+
+            // Each dashboard gets its own subkey, so a dashboardId may be registered only once per
+            // product version; registry key names ignore case, and so does this check.
+            if (!_registeredDashboardIds.Add(dashboardId))
+            {
+                throw new InvalidOperationException(
+                    String.Format("Dashboard '{0}' is registered more than once for {1} {2}.",
+                        dashboardId, ProductName, ProductVersionForKsc));
+            }
+
             string componentPath = ProductPluginRegistryPath + @"Dashboards\" + dashboardId + @"\";
 
             RegistryValueElement[] regData =
@@ -112,30 +140,52 @@
                 new RegistryValueElement(componentPath, "SupportTimeIntervals", 1, RegistryValueKind.DWord)
             };
 
-            // Written to the 32-bit view of HKLM, so on 64-bit Windows the keys land under the
-            // WOW6432Node redirection.
-            RegistryValueElement.SetRegistryValues(RegistryHelper.LocalMachine32, regData);
+            _pendingRegistryValues.AddRange(regData);
         }
 
         private void RegisterProblemsProvider()
         {
             string registryPath = ProductPluginRegistryPath + @"HostStatusReasons\";
 
-            // Each problem's key name is its Guid bytes as uppercase hex, two digits per byte,
-            // e.g. bytes 0x0A, 0xFF give "0AFF". ToByteArray stores the first three Guid groups
-            // little-endian, so this differs from Guid.ToString(). Problems sharing an Id map to
-            // one key.
-            RegistryValueElement[] problemsRegData =
-                (KscProblemsProvider.GetAllPossibleApplicationProblemsForPlugin().Select(problem => new RegistryValueElement(
-                            registryPath +
-                                problem.Id.ToByteArray().JoinToString(String.Empty, b => String.Format("{0:X2}", b)),
-                            String.Empty,
-                            problem.Description,
-                            RegistryValueKind.String))).ToArray();
+            // Problems sharing an Id map to one key: repeats with the same description are
+            // registered once, repeats with a different description are rejected.
+            var descriptionsByKey = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-            RegistryValueElement.SetRegistryValues(
-                RegistryHelper.LocalMachine32,
-                problemsRegData);
+            foreach (var problem in KscProblemsProvider.GetAllPossibleApplicationProblemsForPlugin())
+            {
+                string keyName = GetProblemKeyName(problem.Id);
+
+                string existingDescription;
+                if (descriptionsByKey.TryGetValue(keyName, out existingDescription))
+                {
+                    if (!String.Equals(existingDescription, problem.Description, StringComparison.Ordinal))
+                    {
+                        throw new InvalidOperationException(
+                            String.Format("Problem key '{0}' has conflicting descriptions '{1}' and '{2}'.",
+                                keyName, existingDescription, problem.Description));
+                    }
+
+                    continue;
+                }
+
+                descriptionsByKey.Add(keyName, problem.Description);
+
+                _pendingRegistryValues.Add(new RegistryValueElement(
+                    registryPath + keyName,
+                    String.Empty,
+                    problem.Description,
+                    RegistryValueKind.String));
+            }
+        }
+
+        /// <summary>
+        /// Each problem's key name is its Guid bytes as uppercase hex, two digits per byte,
+        /// e.g. bytes 0x0A, 0xFF give "0AFF". ToByteArray stores the first three Guid groups
+        /// little-endian, so this differs from Guid.ToString().
+        /// </summary>
+        private static string GetProblemKeyName(Guid id)
+        {
+            return id.ToByteArray().JoinToString(String.Empty, b => String.Format("{0:X2}", b));
         }
     }
 }
